Comets and asteroids in the space backdrop pick their course from the camera view as it is when the next crossing gets scheduled. The crossing itself only starts after a wait: up to 110 seconds for a comet and up to 20 seconds for an asteroid. If the camera has moved during that wait, the body crosses a part of the sky that is no longer on screen, and the player may never see it.

The course should be aimed at whatever the camera shows at the moment the comet or asteroid sets off. Switching space off during the wait should also cancel the pending crossing.

CrossComet and DriftAsteroid both start by reading `_gameVm.CameraView`, falling back to the full screen. From that view they pick a centre point and build the course. Every animation is then started immediately with `BeginTime = delay`. In the self-rescheduling loop, the comet's delay is `BirdBetween(50d, 110d)` seconds and the asteroid's is `BirdBetween(3d, 20d)`. The initial calls from the space setup also pass delays of several seconds. So the view is sampled at scheduling time, while the body only becomes visible at scheduling time plus the delay. The camera glides around (`MoveCamera`, `_cameraTo`), so for most of that wait the sampled rectangle can be stale.

Here is how badly a stale view can miss. Take a view of (0, 0, 1920, 1080). The comet's centre lands between x = 480 and 1440. `half` is about 1101 + 340 = 1441, so no point of the course lies farther right than roughly 1440 + 1441 = 2881. The bend of up to a quarter of `half` goes sideways to the course and does not push it past that. Now suppose the camera glides to a view starting at x = 3000 during an 80-second wait. The whole crossing then happens off screen, the shimmer sound still plays on the half of crossings that roll one, and the player hears a comet nobody can see. For an asteroid the reach is smaller (1101 + 40 = 1141), but a 20-second wait is plenty of time for the camera to move.

The guard at the top has the same timing problem. `!_spaceAlive || comet.Parent != SpaceLayer` is checked when the next crossing is scheduled, not when it begins. If space is switched off during the wait, the animations have already been handed to the comet, so it crosses once more anyway. The same goes for the asteroid. Only the next reschedule is stopped, because that is when the guard runs again.

The fix is to stop baking the delay into the animations. When either method is called with a positive delay, it should wait that long and then call itself again with a zero delay. On that second call the guard runs again against the current state, and the camera view is read at the moment the body actually sets off. With a zero delay, the `BeginTime = delay` settings on the x, y and angle or spin animations and on the fades become pointless. I remove them rather than leave a value that is always zero. The comet's shimmer offset becomes `sweep * BirdBetween(0.35, 0.6)` measured from the launch, which is the same moment within the crossing as before.

For the wait itself I use a `DispatcherTimer` that stops itself on its first tick and then runs the callback. It fires on the UI thread, which both methods need because they touch elements and the view model. A started DispatcherTimer is kept alive by the dispatcher, so nothing else needs to hold a reference. It needs `System.Windows.Threading`, which is part of WPF and not a new dependency. I put the timer in one small private static helper so both methods share the wait.

The code itself suggests another way: keep the work inside the animation system. I could begin a do-nothing opacity animation from 0 to 0 lasting `delay` and launch from its Completed handler, the way the fade already chains the next run. That would tick the render loop for up to 110 seconds only to hold a value at zero, and it would tie the wait to the opacity property, which the real fade replaces anyway. A one-shot timer costs nothing while it waits, so I prefer it.

I leave FallIn alone. Its spiral is built around the hole's own origin and does not read the camera view, so a delayed start cannot aim it wrong. Its `BeginTime = delay` still works as intended. Changing it would touch code that has no bug.

During the wait, the previous run's animations keep their end values under the default HoldEnd. The comet's and rock's opacity stays at the 0 where their fades finished, so they stay invisible until relaunch. Before the first run nothing has been animated yet. Both canvases are built with `Opacity = 0`, so they are invisible then too. Today the new fade's BeginTime covers that gap. After the change, no animation clock runs at all until the body sets off.

Several edge cases need checking. The delays are always positive in practice, but the helper is only reached when `delay > TimeSpan.Zero`, and a zero delay launches straight away. That also keeps the recursive call from looping, since it passes `TimeSpan.Zero`. If the window closes while a timer is pending, the tick still runs the guard. `_spaceAlive` or the parent check then probably returns early, as it does today at each reschedule. If space is switched off and on again within one wait, the old comet is probably no longer parented to SpaceLayer once UpdateSpace rebuilds the layer, so the parent check still stops the stale chain. That rests on how the space setup recreates its bodies, which I have not traced, so it is worth a check.

Callers will notice two differences. First, a comet or asteroid now crosses wherever the camera is looking when it sets off. Second, switching space off during a wait cancels the pending crossing instead of letting it run once more. The call sites in the space setup keep their signatures and the same delays, measured from the same moment. The comment near the guard needs to say why the delay is waited out first. The other comments remain true: the comet still waits 50 to 110 seconds, the asteroid 3 to 20 seconds, and the fades still end the runs.

A test should pin down three things. It should call CrossComet with a positive delay, change `CameraView` before the delay expires, and check that the comet's `Canvas.Left` and `Top` animations start at points computed from the new view. It should clear `_spaceAlive` during the wait and check that no animation is ever applied to the comet. And it should call with a zero delay and check that the animations begin at once with no BeginTime offset. Matching cases for DriftAsteroid would confirm that its x, y and spin start together at launch.

@@ -7,6 +7,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using IslandGolf.Models;
 using IslandGolf.Services;
 using IslandGolf.ViewModels;
@@ -157,6 +158,15 @@
     private void CrossComet(Canvas comet, TimeSpan delay)
     {
         if (!_spaceAlive || comet.Parent != SpaceLayer) return;
+        // The course is aimed at the camera view as it stands when the comet sets off, not when
+        // the crossing was scheduled: the wait can run close to two minutes and the camera may
+        // have moved on by then. So any delay is waited out first, and the check above runs
+        // again at launch.
+        if (delay > TimeSpan.Zero)
+        {
+            LaunchAfter(delay, () => CrossComet(comet, TimeSpan.Zero));
+            return;
+        }
 
         // Falls back to the full screen when there is no camera view.
         Rect view = _gameVm.CameraView ?? new(0, 0, _gameVm.ScreenWidth, _gameVm.ScreenHeight);
@@ -176,11 +186,11 @@
         path.Freeze();
         TimeSpan sweep = TimeSpan.FromSeconds(BirdBetween(30, 45));
         DoubleAnimationUsingPath x = new() { PathGeometry = path,
-            Source = PathAnimationSource.X, Duration = sweep, BeginTime = delay };
+            Source = PathAnimationSource.X, Duration = sweep };
         DoubleAnimationUsingPath y = new() { PathGeometry = path,
-            Source = PathAnimationSource.Y, Duration = sweep, BeginTime = delay };
+            Source = PathAnimationSource.Y, Duration = sweep };
         DoubleAnimationUsingPath angle = new() { PathGeometry = path,
-            Source = PathAnimationSource.Angle, Duration = sweep, BeginTime = delay };
+            Source = PathAnimationSource.Angle, Duration = sweep };
         foreach (Timeline animation in new Timeline[] { x, y, angle })
             Timeline.SetDesiredFrameRate(animation, 30);
         comet.BeginAnimation(Canvas.LeftProperty, x);
@@ -189,7 +199,7 @@
         // Opacity jumps to 0.9 at once, holds for the whole crossing, then drops to zero in a
         // tenth of a second. Completed therefore fires only after the comet has passed its end
         // point.
-        DoubleAnimationUsingKeyFrames fade = new() { BeginTime = delay };
+        DoubleAnimationUsingKeyFrames fade = new();
         fade.KeyFrames.Add(new LinearDoubleKeyFrame(0.9, KeyTime.FromTimeSpan(TimeSpan.Zero)));
         fade.KeyFrames.Add(new LinearDoubleKeyFrame(0.9, KeyTime.FromTimeSpan(sweep)));
         fade.KeyFrames.Add(new LinearDoubleKeyFrame(0,
@@ -197,7 +207,7 @@
         // Half of the crossings play a shimmer somewhere between 35% and 60% of the way along.
         if (_birdRandom.Next(2) == 0)
             BackdropSound("Space", SoundEffects.Kind.Shimmer,
-                delay + sweep * BirdBetween(0.35, 0.6), 0.25);
+                sweep * BirdBetween(0.35, 0.6), 0.25);
         // The comet then waits 50 to 110 seconds before crossing again.
         fade.Completed += (_, _) => CrossComet(comet, TimeSpan.FromSeconds(BirdBetween(50d, 110d)));
         comet.BeginAnimation(OpacityProperty, fade);
@@ -252,6 +262,13 @@
     private void DriftAsteroid(Canvas rock, TimeSpan delay)
     {
         if (!_spaceAlive || rock.Parent != SpaceLayer) return;
+        // As with the comet, the run is aimed at the view as it stands when the rock sets off, so
+        // any delay is waited out first and the check above runs again at launch.
+        if (delay > TimeSpan.Zero)
+        {
+            LaunchAfter(delay, () => DriftAsteroid(rock, TimeSpan.Zero));
+            return;
+        }
 
         Rect view = _gameVm.CameraView ?? new(0, 0, _gameVm.ScreenWidth, _gameVm.ScreenHeight);
         double course = BirdBetween(0, 2 * Math.PI);
@@ -262,27 +279,40 @@
         double half = Math.Sqrt(view.Width * view.Width + view.Height * view.Height) / 2 + 40;
         Point from = center - along * half, to = center + along * half;
         TimeSpan pacing = TimeSpan.FromSeconds(BirdBetween(45, 90));
-        DoubleAnimation x = new(from.X, to.X, pacing) { BeginTime = delay };
-        DoubleAnimation y = new(from.Y, to.Y, pacing) { BeginTime = delay };
+        DoubleAnimation x = new(from.X, to.X, pacing);
+        DoubleAnimation y = new(from.Y, to.Y, pacing);
         double heading = BirdBetween(0, 360);
         // The total turn is 360 degrees times the number of periods in the run. A 60-second drift
         // with a 30-second period turns 720 degrees, in either direction.
         DoubleAnimation spin = new(heading,
             heading + (_birdRandom.Next(2) == 0 ? 1 : -1) * 360 * pacing.TotalSeconds / BirdBetween(20, 60),
-            pacing) { BeginTime = delay };
+            pacing);
         foreach (AnimationTimeline animation in new AnimationTimeline[] { x, y, spin })
             Timeline.SetDesiredFrameRate(animation, 20);
         rock.BeginAnimation(Canvas.LeftProperty, x);
         rock.BeginAnimation(Canvas.TopProperty, y);
         ((RotateTransform)rock.RenderTransform).BeginAnimation(RotateTransform.AngleProperty, spin);
         // Dissolve at the end of the run, like the comet.
-        DoubleAnimationUsingKeyFrames fade = new() { BeginTime = delay };
+        DoubleAnimationUsingKeyFrames fade = new();
         fade.KeyFrames.Add(new LinearDoubleKeyFrame(0.9, KeyTime.FromTimeSpan(TimeSpan.Zero)));
         fade.KeyFrames.Add(new LinearDoubleKeyFrame(0.9, KeyTime.FromTimeSpan(pacing)));
         fade.KeyFrames.Add(new LinearDoubleKeyFrame(0,
             KeyTime.FromTimeSpan(pacing + TimeSpan.FromSeconds(0.1))));
         fade.Completed += (_, _) => DriftAsteroid(rock, TimeSpan.FromSeconds(BirdBetween(3d, 20d)));
         rock.BeginAnimation(OpacityProperty, fade);
+    }
+
+    // Runs the action once, on the UI thread, after the delay has passed. The comet and the
+    // asteroids wait here between runs so their courses are chosen when they set off.
+    private static void LaunchAfter(TimeSpan delay, Action action)
+    {
+        DispatcherTimer timer = new() { Interval = delay };
+        timer.Tick += (_, _) =>
+        {
+            timer.Stop();
+            action();
+        };
+        timer.Start();
     }
 
     private readonly List<Canvas> _owlTrees = new();
